Opening the welfare list with a jump can scroll to the wrong place. The target position is taken while the list is still being filled, and a type with no open entry jumps to the world origin. Land on the requested entry where it finally sits, or show the list from its reset position if it has none.

InitWelfareList copies item.transform.position into destPos inside the fill loop, straight after InitWelfareItem. SetPanelPosition then waits a frame, and its own comment says the wait is there so that the reposition can finish. So the wait protects the scroll call but not its input: the vector was read before the layout settled. The second fault is the starting value. destPos begins as Vector3.zero, and nothing tells "no match" apart from a real position, so needJump alone decides whether JumpToDestPosition runs.

I want to carry the matched item's Transform across the frame instead of a copied vector, and read its position right where the jump happens. That cures both faults with one value: the position is current, and null means that nothing matched. A found flag next to the vector would only cure the origin jump. Moving the wait ahead of the loop would delay filling the list for no benefit. With no match, ResetPosition is the natural fallback, since it is already what a call without a jump does.

Take needJump true and a type that is not open. Today destPos is still (0, 0, 0), and the panel is told to bring the world origin to m_Dock.position; afterwards the Transform is null and the panel resets. Now take a matching item that sits at world y 0 while being filled and that the layout moves to y -2 before the coroutine resumes. Today the jump gets y 0; afterwards it gets y -2. How far items really move in that frame depends on the grid, which I still have to check, but reading late is right either way.

Welfare_Control calls InitWelfareList(needJump, curWelType), and that signature stays. Calls with needJump false still reset. If the item is destroyed during the wait, Unity's null comparison also leads to the reset. A test should pin three cases: a match whose item moves before the jump, a jump with no match, and no jump at all. The comments describing the recorded position and the origin target have to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds the scrollable welfare list. Each call resets the item cache, walks welfare types from
  * Checkin upward, and fills one cached item for each welfare object that exists and reports itself
- * open. It records the world position of the item matching the requested type. One frame later, a
- * coroutine either jumps the panel so that position meets the dock, or resets the scroll.
+ * open. It remembers the item matching the requested type. One frame later, a coroutine either jumps
+ * the panel so that this item meets the dock, or resets the scroll if no jump is due or none matched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 
         // Runs on every call, so each rebuild starts occupying items anew.
         m_ItemCache.ResetCache();
-        Vector3 destPos = Vector3.zero;
+        Transform destItem = null;
         // Only types whose integer value is below 12 are considered.
         for (EWelfareType type = EWelfareType.Checkin; (int)type < 12; type++)
         {
@@ -51,29 +51,29 @@
                     }
                     item.InitWelfareItem(welfare.GetSpritName(), type, welfare.GetState());
 
-                    // If no open type matches, for example with None, destPos stays at
-                    // Vector3.zero.
+                    // If no open type matches, for example with None, destItem stays null.
+                    // The position is not read here, the grid has not repositioned yet.
                     if (type == curWelType)
                     {
-                        destPos = item.transform.position;
+                        destItem = item.transform;
                     }
                 }
             }
 
         }
 
-        StartCoroutine(SetPanelPosition(needJump, destPos));
+        StartCoroutine(SetPanelPosition(needJump, destItem));
     }
 
-    private IEnumerator SetPanelPosition(bool needJump, Vector3 destPos)
+    private IEnumerator SetPanelPosition(bool needJump, Transform destItem)
     {
         //让repositon完成后设置
         yield return 1;
 
-        // A jump with an unmatched type therefore targets the world origin.
-        if (needJump)
+        // Without a matching item there is nothing to jump to, so the scroll is reset.
+        if (needJump && destItem != null)
         {
-            m_DragPanel.JumpToDestPosition(destPos, m_Dock.position);
+            m_DragPanel.JumpToDestPosition(destItem.position, m_Dock.position);
         }
         else
         {
